The limb-darkening class builds its coefficient table but gives callers no way to read it, so the data is unusable from the rest of the program. Callers need to ask for the coefficients of a star by effective temperature and get back a full row. Real stars rarely sit exactly on the 250 K grid, so a temperature between two rows should give values blended linearly between those rows. Temperatures on a grid point should return that row unchanged. Temperatures outside the table, or not a number, should be rejected rather than extrapolated.

Today `LimbDarkening` holds a private array, `ldCoefficients`, of fifteen `LimbDarkeningCoefficients` rows, from teff 4000 up to 7500 in steps of 250. Every row has logg 4.5 and mSlashH 0.0. The class has no member besides that array, so nothing outside the class can reach a single coefficient. The table exists, but the one operation that gives it a purpose, finding the coefficients for a given star, is missing.

The lookup should go by temperature alone. The class summary already says temperature is the only key that varies between rows, and the comment over the table says it only holds LogG 4.5. Accepting logg or metallicity arguments would suggest a choice the table cannot honour, so I leave them out and state in the comments that lookups ignore them. I take teff as a double, because effective temperatures from catalogues are rarely whole numbers and an int parameter would push rounding onto every caller.

Between grid points I interpolate linearly, field by field, between the two neighbouring rows. Another option is snapping to the nearest row. That would make the coefficients jump by a step every 250 K, and in a light-curve fit a small change in temperature would then give a discontinuous change in the model. Linear interpolation is the plain, predictable choice for a regular one-dimensional grid like this one. I put the blending on the struct as an internal static `Interpolate`, backed by a private `Lerp`. The struct knows its own fields, so the lookup method only has to find the bracketing pair and the fraction. The struct's teff field is an int, so the blended row gets the rounded interpolated temperature. logg and mSlashH are blended too, which leaves them at 4.5 and 0.0 because both neighbours agree.

Outside the table I throw `ArgumentOutOfRangeException` instead of clamping to the end rows. Clamping would hand a 3500 K star the 4000 K coefficients without any sign that something was wrong. Extrapolating linear fits past the ends of a fitted table can give nonsense, such as a linear coefficient drifting beyond sensible bounds. The bounds come from the first and last rows of the array rather than literal numbers, so the check stays right if rows are added. NaN needs its own test, because both `teff < first` and `teff > last` are false for NaN and it would otherwise slip into the loop. The exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top. `Math.Round` in the struct needs it as well.

Exact grid points must come back unchanged. Computing `a + (b - a) * 1.0` does not always reproduce `b` bit for bit in floating point. So the loop returns `lower` when teff equals its temperature and `upper` when teff equals the upper temperature, and only blends strictly between them. Walking the rows in order, the first pair whose upper temperature is at least teff brackets it. After the range check every valid input is caught inside the loop, including exactly 7500, which matches `upper` on the last pair. The trailing return of the last row only satisfies the compiler.

Two worked examples. At teff 5100 the bracketing rows are 5000 and 5250, so the fraction is (5100 − 5000) / 250 = 0.4. The linear coefficient becomes 0.6779 + 0.4 × (0.6550 − 0.6779) = 0.66874. The first quadratic coefficient becomes 0.5528 + 0.4 × (0.4984 − 0.5528) = 0.53104. The returned teff is 5100. At teff 6000 the method returns the stored 6000 row as it stands, with linearU 0.5842. Today neither call is possible, because the class offers nothing to call. A teff of 3900, 7600 or NaN now throws, naming the parameter and the 4000 to 7500 range in the message.

Returned values are structs, so the caller gets a copy. That matches the existing constructor comment that changing a row read out of the table leaves the stored row as it was, so the comment stays true. Nothing in the table data or the struct's fields changes, and the constructor, including its oddly spelled `mSlahH` parameter, keeps its signature. Existing code that builds rows is unaffected.

Beyond the new members, the comments need small updates. The file header should say the table can be queried by temperature with interpolation. The class summary should describe the lookup and its out-of-range behaviour. The inline comment over the table should say lookups go by teff alone. None of the existing comments becomes false. Each gains a sentence so the lookup's limits are visible where the grid is described.

A test should pin down several cases. Every grid temperature should return its row exactly, including both ends, 4000 and 7500. A mid-point such as 5125 should give the arithmetic mean of the 5000 and 5250 rows for every one of the ten coefficients. The 5100 case should give 0.66874 for linearU within a small tolerance. 3999.9, 7500.1 and NaN should each throw `ArgumentOutOfRangeException`. The returned logg and mSlashH should stay 4.5 and 0.0 for any in-range input.

@@ -2,7 +2,10 @@
  * Holds a fixed table of limb-darkening coefficient rows for stars of effective temperature 4000
  * to 7500 in steps of 250. Every row has logg 4.5 and mSlashH 0.0. Each row keeps the linear,
  * quadratic, three-coefficient and four-coefficient sets for that star side by side in one struct.
+ * The table can be queried by temperature; temperatures between rows are interpolated linearly.
  */
+using System;
+
 namespace KepCurve
 {
     #region LimbDarkeningCoefficients
@@ -52,17 +55,46 @@
             this.nonLinear4C3 = nonLinear4C3;
             this.nonLinear4C4 = nonLinear4C4;
         }
+
+        /// <summary>
+        /// Blends two rows field by field; fraction 0 gives a and fraction 1 gives b. teff is rounded
+        /// to the nearest whole kelvin because the field is an int.
+        /// </summary>
+        internal static LimbDarkeningCoefficients Interpolate(LimbDarkeningCoefficients a, LimbDarkeningCoefficients b, double fraction)
+        {
+            return new LimbDarkeningCoefficients(
+                (int)Math.Round(Lerp(a.teff, b.teff, fraction)),
+                Lerp(a.logg, b.logg, fraction),
+                Lerp(a.mSlashH, b.mSlashH, fraction),
+                Lerp(a.linearU, b.linearU, fraction),
+                Lerp(a.quadraticA, b.quadraticA, fraction),
+                Lerp(a.quadraticB, b.quadraticB, fraction),
+                Lerp(a.nonLinear3C1, b.nonLinear3C1, fraction),
+                Lerp(a.nonLinear3C2, b.nonLinear3C2, fraction),
+                Lerp(a.nonLinear3C3, b.nonLinear3C3, fraction),
+                Lerp(a.nonLinear4C1, b.nonLinear4C1, fraction),
+                Lerp(a.nonLinear4C2, b.nonLinear4C2, fraction),
+                Lerp(a.nonLinear4C3, b.nonLinear4C3, fraction),
+                Lerp(a.nonLinear4C4, b.nonLinear4C4, fraction));
+        }
+
+        private static double Lerp(double a, double b, double fraction)
+        {
+            return a + (b - a) * fraction;
+        }
     }
     #endregion
 
     #region LimbDarkening
     /// <summary>
     /// The table has 15 rows in ascending teff, 250 apart, and logg and mSlashH are the same in
-    /// every row, so temperature is the only key that varies between rows.
+    /// every row, so temperature is the only key that varies between rows. GetCoefficients looks a
+    /// star up by teff, interpolating linearly between neighbouring rows and refusing temperatures
+    /// outside the table.
     /// </summary>
     public class LimbDarkening
     {
-        /* LD lookup table.    This contains data for a LogG of 4.5 only   */
+        /* LD lookup table.    This contains data for a LogG of 4.5 only; lookups go by teff alone   */
         private LimbDarkeningCoefficients[] ldCoefficients = new LimbDarkeningCoefficients[] 
         {
             new LimbDarkeningCoefficients (4000, 4.5, 0.0,    0.6888, 0.5079, 0.2239, 1.6669, -1.4738, 0.5729,   0.5478, 0.1602,  0.2201, -0.0944),
@@ -81,6 +113,36 @@
             new LimbDarkeningCoefficients (7250, 4.5, 0.0,    0.5085, 0.2308, 0.3437, 1.9144, -2.0641, 0.7722,   0.3905, 0.8337,  -0.8442,  0.2902),
             new LimbDarkeningCoefficients (7500, 4.5, 0.0,    0.5003, 0.2165, 0.3512, 1.9533, -2.1433, 0.8075,   0.3875, 0.8777,  -0.9264,  0.3259)
         };
+
+        /// <summary>
+        /// Returns the coefficients for the given effective temperature. A temperature on a grid
+        /// point returns that row unchanged; one between rows returns a linear blend of the two.
+        /// Throws ArgumentOutOfRangeException for NaN or a temperature outside the table.
+        /// </summary>
+        public LimbDarkeningCoefficients GetCoefficients(double teff)
+        {
+            int first = ldCoefficients[0].teff;
+            int last = ldCoefficients[ldCoefficients.Length - 1].teff;
+            if (double.IsNaN(teff) || teff < first || teff > last)
+                throw new ArgumentOutOfRangeException("teff", teff,
+                    "teff must lie between " + first + " and " + last + " K.");
+
+            for (int i = 0; i < ldCoefficients.Length - 1; i++)
+            {
+                LimbDarkeningCoefficients lower = ldCoefficients[i];
+                LimbDarkeningCoefficients upper = ldCoefficients[i + 1];
+                if (teff == lower.teff)
+                    return lower;
+                if (teff == upper.teff)
+                    return upper;
+                if (teff < upper.teff)
+                {
+                    double fraction = (teff - lower.teff) / (upper.teff - lower.teff);
+                    return LimbDarkeningCoefficients.Interpolate(lower, upper, fraction);
+                }
+            }
+            return ldCoefficients[ldCoefficients.Length - 1];
+        }
     }
     #endregion
 }
